The bank picker's search gets worse the more the user types. Entering several words, say part of a name and a city, lists every bank that matches any one of them, so a common word like "bank" keeps nearly the whole list on screen. The row that is focused can then easily be the wrong bank when OK is pressed.

A search of several words or quoted phrases should leave only banks that match all of them, each in any visible column. A search for one word, excluded words and column-specific terms should keep working as they do now.

The dialog relies entirely on the grid's built-in find panel for searching. The only find setting next to the view's name is OptionsFind.AlwaysVisible = true, so everything about how typed text is interpreted is left to the library's defaults.

By default the panel splits the text at spaces and shows a row when at least one of the pieces occurs in a visible column. That suits a loose full-text lookup, but not a picker. Someone who types a second word does it because the first one left too many rows, and here the second word can only add rows.

Bank names make this worse than usual, because the word "bank" is in so many of them. Take two rows: one with Nazwa "Bank Rolny" and Miasto "Opole", the other with Nazwa "Bank Ludowy" and Miasto "Katowice". With "bank katowice" the panel keeps both, since "bank" alone is enough for the first. What the user means is only the second.

This matters beyond convenience because of what OK does. The focused row becomes the result, and the only check in front of it is FocusedRowHandle < 0. If the focus sits on "Bank Rolny" before the search and that row survives it, the focus probably stays there, and OK returns a bank that does not fit what is typed.

The library does have a syntax for this: a plus sign in front of a word makes it required. I don't want to depend on users knowing it. Prefixing the words behind their back by rewriting the panel's text is no better, because the text would change under the cursor while they type.

Another way is to drop the panel and put my own text box above the grid. That costs the clear button, the highlighting and the existing syntax, all of which work today. The view raises CustomRowFilter for each row, and that is a much smaller hook: the panel stays as it is and I only adjust which rows it leaves visible.

I use the hook in one direction only. When a row misses one of the terms, the handler sets Visible to false and Handled to true. Otherwise it touches nothing, so the panel's own verdict stands. A row the panel hides is never brought back, which keeps excluded words working without my having to reimplement them. It also means that a library version with stricter defaults does no harm.

Splitting at whitespace is not quite enough, because the panel accepts quoted phrases. SplitSearchText therefore walks the characters, flips a flag at each quotation mark and ends a term only at whitespace outside quotes. For "bank rolny" in quotes followed by opole it yields two terms, bank rolny and opole, so the phrase stays whole and both parts are required.

Terms with a leading minus, or with a colon naming a column, are not added to the required list. A minus term asks for absence, so requiring it would turn its meaning around, and a column term must not be looked up in every column. Both stay the panel's business. A useful side effect is that a lone dash, as in "bank - opole", is skipped, so bank and opole are the two required terms. A leading plus is simply trimmed, since every remaining term is required anyway.

With fewer than two required terms the handler returns at once. A single word, a single quoted phrase, an empty box, or one word plus an exclusion gives exactly the panel's result. This is deliberate: my comparison reads cell values, while the panel probably works on display text, and I see no reason to let that difference affect searches that are fine today.

For the comparison I go through VisibleColumns and ask whether any cell contains the term, ignoring case in the current culture. Each term may match in a different column, which is what lets a name and a city work together. If the user hides a column, its contents stop counting, in line with what the panel searches. Going through Convert.ToString avoids assuming a type for the BankItem properties and turns an empty cell into an empty string.

The event comes once per row while the text is the same for the whole pass, so I keep the last text and its terms in two fields and split again only when FindFilterText differs. Both fields start out empty and have initialisers, so an event raised while the controls are still being set up finds no terms and returns.

A stricter search can leave no row at all, for instance "rolny katowice" on the two rows above, where either row satisfies only one word. The focused handle should then be negative, and OK already answers that with the select_bank error and keeps the dialog open. No new branch is needed; only the comment there deserves to mention this second cause, and the header comment should say how a search of several words behaves.

A test should pin down the splitting first: repeated spaces give no empty terms, a quoted phrase stays together, minus and colon terms are left out, and a plus is trimmed. On a bound grid with the two example rows, "bank katowice" should leave one row, "katowice bank" the same one, "bank" both, and "rolny katowice" none. It is also worth checking by hand that the focus lands on a remaining row once the previously focused one is filtered out, because that part is the grid's behaviour and not mine.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of banks in a read-only grid with an always-visible find panel and lets the user
- * pick one. The caller passes the list to the constructor, which binds it to the grid. On OK the
+ * pick one. The caller passes the list to the constructor, which binds it to the grid. A search
+ * for several terms leaves only the banks that match every one of them. On OK the
  * focused row is stored and exposed through Bank, and the dialog closes with OK; if no row is
  * focused, an error is shown and the dialog stays open.
  */
@@ -11,8 +12,10 @@
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.XtraLayout;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
     using Common;
     using Common.UI;
@@ -27,6 +30,10 @@
         private GridControl bankiGrid;
         private GridView bankiView;
         private BankItem bank;
+        // The last text seen in the find panel and the terms every shown bank has to match. Kept
+        // because the row filter event is raised once per row.
+        private string searchText = string.Empty;
+        private List<string> searchTerms = new List<string>();
         private GridColumn colID;
         private GridColumn colAkronim;
         private GridColumn colNazwa;
@@ -55,7 +62,8 @@
         protected override void OnOkClick()
         {
             base.OnOkClick();
-            // A negative handle means no data row is focused, for example when the list is empty.
+            // A negative handle means no data row is focused, for example when the list is empty
+            // or no bank matches the search.
             if (this.bankiView.FocusedRowHandle < 0)
             {
                 CommonDialogs.MessageBoxError(MainLang.select_bank);
@@ -66,6 +74,113 @@
             
             // Setting DialogResult closes the dialog when it is shown modally.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The find panel keeps a bank that matches any of the typed terms. This narrows its result
+        /// to the banks that match all of them and never brings back a row the panel has hidden.
+        /// </summary>
+        private void OnBankiViewCustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            this.UpdateSearchTerms();
+
+            // With a single term "any" and "all" mean the same, so the panel's result stands.
+            if (this.searchTerms.Count < 2)
+            {
+                return;
+            }
+
+            if (!this.MatchesAllTerms(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateSearchTerms()
+        {
+            string text = this.bankiView.FindFilterText ?? string.Empty;
+            if (text == this.searchText)
+            {
+                return;
+            }
+
+            this.searchText = text;
+            this.searchTerms = SplitSearchText(text);
+        }
+
+        private bool MatchesAllTerms(int listSourceRow)
+        {
+            foreach (string term in this.searchTerms)
+            {
+                if (!this.RowContains(listSourceRow, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool RowContains(int listSourceRow, string term)
+        {
+            // Only what the user can see counts, as in the find panel itself.
+            foreach (GridColumn column in this.bankiView.VisibleColumns)
+            {
+                string value = Convert.ToString(this.bankiView.GetListSourceRowCellValue(listSourceRow, column));
+                if (value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the text at whitespace; a phrase in quotation marks stays one term.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    AddRequiredTerm(terms, current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddRequiredTerm(terms, current.ToString());
+            return terms;
+        }
+
+        private static void AddRequiredTerm(List<string> terms, string term)
+        {
+            // Excluded words (-word) and column terms (column:word) are left to the find panel.
+            if (term.StartsWith("-", StringComparison.Ordinal) || term.IndexOf(':') >= 0)
+            {
+                return;
+            }
+
+            // Every term is required here, so the panel's "+" mark adds nothing.
+            term = term.TrimStart('+').Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +244,7 @@
             this.bankiView.GridControl = this.bankiGrid;
             this.bankiView.Name = "bankiView";
             this.bankiView.OptionsFind.AlwaysVisible = true;
+            this.bankiView.CustomRowFilter += this.OnBankiViewCustomRowFilter;
             this.bankiView.OptionsView.ShowGroupPanel = false;
             this.colID.FieldName = "ID";
             this.colID.Name = "colID";
